The back button's transition delay is fixed in code, so a designer cannot tune it per scene, and the click lock is a separate hard-coded number that must be kept longer by hand. Make the delay adjustable in the Inspector, with repeat presses still blocked until the transition finishes. Default timing should stay as it is.

Today duration is a private field with the value 0.6f, which Unity does not serialize, so changing the pace of the back button means changing the script. The lock passed to isTimeLock is a literal 0.65f. The only thing tying the two together is a comment saying that the lock is slightly longer, so a second press cannot start mid-transition. Exposing the delay alone would break that promise as soon as someone raised it.

I serialize the existing private field instead of making it public, because only the Inspector needs to reach it. The lock then becomes duration plus a fixed 0.05f margin. A second Inspector value for the lock would be the other obvious route, but it would leave the same pair of numbers to keep in step by hand, now in every scene. The margin has no reason to vary, so it is a constant.

With the default of 0.6, the lock is 0.65 seconds before and after, apart from possible float rounding in the last digit. With a delay of 1.2, the present literal would release the lock at 0.65, more than half a second before the callback runs; the derived lock holds until 1.25. Very short delays are a risk too, since the background slide is given 0.5 seconds and the callback should not overtake it. I therefore limit the slider to between 0.5 and 2 seconds. Existing scenes have no stored value for this field, so they should pick up the 0.6 initializer.

The comment about input staying off mentions a 0.6-second animation, which stops being true once the value can vary, so it has to refer to duration instead. Callers press the button through OnReturnButtonClick and then check ReturnMode, and neither name changes. A test should set a delay of 1.2 and pin down that a second press at 1.0 seconds is ignored while one at 1.3 is accepted.

@@ -11,14 +11,21 @@
 {
     public ReturnMode ReturnMode;
     /// <summary>
-    /// The delay in seconds before a transition finishes. The 0.65-second click lock is slightly
-    /// longer, so a second press cannot start while a transition is running.
+    /// The delay in seconds before a transition finishes, adjustable in the Inspector. The lower
+    /// bound matches the 0.5 seconds given to the background slide in BgShowToTop.
     /// </summary>
+    [SerializeField]
+    [Range(0.5f, 2f)]
     private float duration = 0.6f;
+    /// <summary>
+    /// How many seconds the click lock outlasts duration, so a second press cannot start while a
+    /// transition is running.
+    /// </summary>
+    private const float lockMargin = 0.05f;
 
     public void OnReturnButtonClick()
     {
-        if (!Common_Expand.isTimeLock("returnButtonClick", 0.65f))
+        if (!Common_Expand.isTimeLock("returnButtonClick", duration + lockMargin))
         {
             MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
 
@@ -54,8 +61,8 @@
 
                 UIEventSystem.EnableInput = false;
                 
-                // Input stays off until this callback runs, so no UI can be pressed during the
-                // 0.6-second animation.
+                // Input stays off until this callback runs, so no UI can be pressed until
+                // duration has passed.
                 Function.delayCall(() => {
                     // TestUI.Instance may be null, and in that case hiding it is skipped.
                     if (TestUI.Instance != null)
